A route header without a distance reports -1 as its total distance. A screen bound to it therefore shows -1 as if it were a length, unless the screen knows that number is special. The header should itself tell the UI whether a distance is known, and offer the distance in a form that is empty when it is not. Bound views must follow changes to either, and the existing total distance must keep its values.

The backing field `_TotalDistance` starts at -1, and the comment above it says that a new header reports -1 until a distance is assigned. That is a reasonable way to keep "nothing yet" apart from a real zero, but the meaning lives only in that comment. `TotalDistance` hands out the raw number, so every view or calculation that cares has to repeat the test against -1, and one that forgets shows or sums a negative length.

The obvious alternative is to make `TotalDistance` nullable. I reject it because the property is a plain double today and code elsewhere assigns it, for example 4500 in an object initializer; code that reads it as a double would stop compiling. Starting at 0 instead would lose the difference between an unset distance and a zero one. So I leave `TotalDistance` alone and put two read-only views beside it: `HasTotalDistance` for visibility or enabling, and `KnownTotalDistance`, a nullable double that a text binding can show as blank.

For the rule I use `_TotalDistance >= 0` rather than a comparison with exactly -1. No route has a negative length, so -5 is no more a distance than -1 is. The comparison is also false for NaN, which therefore counts as unknown without a separate check. Zero counts as known, since it differs from the starting value and somebody has to assign it. Positive infinity would pass as known too; I accept that, because it is not the sentinel this is about.

Computed properties are useless to a binding unless something announces them, so the setter has to do it. It notes whether the distance was known, stores the value, and raises `TotalDistance` as it does now. It then raises `KnownTotalDistance` if a distance was known before or is known after, and `HasTotalDistance` only if the answer flips. All of this happens after the field is stored, so a handler that reads any of the three sees a consistent state.

Take a new header and assign 4500. Today the setter raises one event, for `TotalDistance`. With the new setter it raises three: `HasTotalDistance` goes from false to true and `KnownTotalDistance` from null to 4500. Assigning 5000 next raises `TotalDistance` and `KnownTotalDistance` only. Going from -1 to -5 still raises `TotalDistance` alone, because the header is unknown on both sides. Assigning -1 to a new header raises nothing, as now, since the equality check returns first.

The tests should pin down those sequences, the return from 4500 to -1, and the cases of 0 and NaN. What a caller can notice is the additional event names; a handler that reacts to any property change, such as one marking a record as modified, will probably just run more than once. If headers are serialized anywhere, the two extra readable members could appear in the output, and that still has to be checked. The comments at the top and on the field also need to describe the new rule, because the distance setter now announces more than its own property.

@@ -2,7 +2,8 @@
  * Carries one route header for the UI: its code, description, first and last stop codes, network,
  * direction, service link, vehicle type and total distance. Each setter compares against the
  * stored value and raises OnPropertyChanged only when it differs. String comparison is ordinal and
- * case-sensitive, so "a1" to "A1" counts as a change.
+ * case-sensitive, so "a1" to "A1" counts as a change. The TotalDistance setter also raises
+ * HasTotalDistance and KnownTotalDistance when those change with it.
  */
 using Privora.IO.Contract.CIF.Lite;
 using PointMap.Wpf;
@@ -24,7 +25,8 @@
         private int _ServiceVehicleType;
         /// <summary>
         /// Starts at -1 instead of 0, so a new header reports -1 until a distance is assigned;
-        /// assigning -1 again raises nothing.
+        /// assigning -1 again raises nothing. Negative values and NaN all count as "no distance
+        /// known", see HasTotalDistance.
         /// </summary>
         private double _TotalDistance = -1;
         private Direction _selectedDirection;
@@ -44,6 +46,28 @@
         public int? ServiceId { get => _serviceId; set { if (Equals(ServiceId, value)) { return; } _serviceId = value; OnPropertyChanged(nameof(ServiceId)); } }
         public bool Suspend { get => _Suspend; set { if (_Suspend == value) { return; } _Suspend = value; OnPropertyChanged(nameof(Suspend)); } }
         public int ServiceVehicleType { get => _ServiceVehicleType; set { if (_ServiceVehicleType == value) { return; } _ServiceVehicleType = value; OnPropertyChanged(nameof(ServiceVehicleType)); } }
-        public double TotalDistance { get => _TotalDistance; set { if (_TotalDistance == value) { return; } _TotalDistance = value; OnPropertyChanged(nameof(TotalDistance)); } }
+        public double TotalDistance
+        {
+            get => _TotalDistance;
+            set
+            {
+                if (_TotalDistance == value) { return; }
+                bool wasKnown = HasTotalDistance;
+                _TotalDistance = value;
+                bool isKnown = HasTotalDistance;
+                OnPropertyChanged(nameof(TotalDistance));
+                if (wasKnown || isKnown) { OnPropertyChanged(nameof(KnownTotalDistance)); }
+                if (wasKnown != isKnown) { OnPropertyChanged(nameof(HasTotalDistance)); }
+            }
+        }
+        /// <summary>
+        /// True once a distance of zero or more is assigned; false for negative values and NaN.
+        /// </summary>
+        public bool HasTotalDistance => _TotalDistance >= 0;
+        /// <summary>
+        /// The total distance for display: null while no distance is known, so a bound text stays
+        /// empty instead of showing -1.
+        /// </summary>
+        public double? KnownTotalDistance => HasTotalDistance ? _TotalDistance : (double?)null;
     }
 }
